In TzCOAFilter and TzCOABalanceFilter the integer behind each column is worked out by counting members, and the results are repeated by hand in comments spread over the field and alias lists. Adding one field in the middle silently renumbers the columns after it and makes those comments wrong.

Each field's number in these two enums should be stated once, where the field is declared, and should not depend on its neighbours. The comments should stop repeating it. Every existing name and value must stay exactly as it is. The other enums in the file are out of scope.

TzCOAFilter sets only coaID to 0 and lets the compiler number the rest. The result is clientFID 1, name 2, isMaster 3 and creationDate 4. TzCOABalanceFilter sets nothing at all, so balance is 0 and the members count up to startingBalance at 11. A reader who wants the number of a column has to count declarations or trust a comment.

The comments are where the duplication sits. The summary above clientFID lists all five values. The one in the alias list repeats that coaID is 0, the one above coaYear repeats isMaster as 3 and creationDate as 4, and the one above ctIsMaster works out creationDate + 1 = 5. In the balance enum four summaries between them carry the positions of all twelve members. The compiler checks none of this prose.

Those comments exist because the numbering is fragile. The clientFID summary says so directly: inserting or reordering a field shifts the numbers, and integers held outside the enum would then denote a different column. I would rather remove the cause than keep a warning about it, so I write the value at each field and let the declaration be the only place that states it.

An example shows the difference. Suppose someone puts a new field between clientFID and name. Under the present lines it takes 2, name becomes 3, isMaster 4 and creationDate 5. COAName, IsCompanyCOA and ctCreationDate follow along, because each alias is defined by its field. Everything compiles, yet a stored 3 that meant isMaster now means name, and the comments that quote 3 and 4 are wrong.

With the values written out, the same new field is given 5 and the others do not move: name is still 2, isMaster 3 and creationDate 4. For code that exists today nothing changes. Casting TzCOAFilter.isMaster to int gives 3 before and after, and casting TzCOABalanceFilter.numDebit gives 8 before and after. The constants the compiler produces are the same, so this is a change for the maintainer and not for the program.

One trap remains. If the new field after clientFID is written without a number, it takes 1 + 1 = 2, which is what name already holds. C# accepts two enum members with the same value, so nothing complains. For that reason the comment at the head of each of the two field lists says that a new field goes at the end and takes the next free number. In TzCOAFilter it adds that the field belongs above the alias lists, which is the advice the ctIsMaster summary gives today.

The lighter alternative is to delete the numbers from the comments and leave the counting implicit. That removes the repetition but keeps the silent renumbering, and it takes away the only warning about it. The opposite, keeping the comments and also writing the values, states everything twice. Writing the values and dropping the copies is the only variant that solves both halves.

I also considered tidying the alias lists, for instance by sorting them by column. I leave their order and their names alone. Several names share one value there, and the existing comment notes that Enum.ToString may return any of them. Which one it returns could depend on declaration order, so a reshuffle might change text somewhere. No alias needs a number either: an initializer such as ctIsMaster = isMaster already says which column is meant.

Some of the summaries also sit on the wrong member. The text about aliases in general is a documentation comment on COAClientID, so a tooltip for that name explains COAID, ID and PKey instead. I turn its useful part into an ordinary comment in front of the list: an alias takes its field's value, ToString is ambiguous, and two aliases of one field cannot both be case labels in a switch. The summary on coaYear only restates the two assignments beside it, so it can go.

In the balance enum the summaries mostly say what the attributes already show. That numDebit, numCredit and numBalance are Integer0 while the amounts are Decimal0 can be read from the TzField on each of them. The last summary warns that startingBalance lacks a trailing comma and that whoever appends a member must add one first. Giving it the comma makes that warning unnecessary and changes nothing in the compiled enum. I keep the remark that the enum has no descriptions, joins or aliases, because that is harder to see at a glance.

The header comment has to follow. It says that only declaration order matters because it fixes each field's integer value, which stops being true for these two enums. The new wording says that TzCOAFilter and TzCOABalanceFilter state their values at the member, and that in the others the order still decides and an insertion still shifts what comes after. A maintainer then knows which rule applies before touching a list.

I stop at these two enums on purpose. They are the ones whose comments spell out the numbering from the first field to the last, so the values can be moved into the declarations and compared one by one against the text they replace. The remaining enums can be treated the same way later, and the header names the difference openly in the meantime.

Callers need no change. Report code adds TzCOAFilter.coaID to its selection and its criteria, and other code indexes a row with TzCOAFilter.isMaster and reads BooleanValue. All of that goes by name, and both names keep their numbers, 0 and 3. The attributes on the fields, with their column strings, types, joins and localization ids, also stay as they are. The row classes probably use the integer as a position, which is a further reason to ask for the next free number and not for a gap.

A test worth having casts each field to int and compares it with a literal: 0 to 4 for the five fields of TzCOAFilter and 0 to 11 for the twelve of TzCOABalanceFilter. It should also check a few aliases, for example that PKey equals coaID and coaYear equals creationDate. A second check could take only the members that carry a TzField and require their values to be distinct, since that catches the forgotten number the compiler lets through. Aliases have to be left out of that check, because sharing a value is their whole purpose.

@@ -4,8 +4,9 @@
  * descriptions, joins, references or localization ids that point at members of this file's and
  * other enums. For example, the grid-column reference chain runs through fiscalYearFID to
  * TzFiscalYearFilter.dateFrom. After the attributed fields, most enums list alias members that
- * reuse a field's value, so one column answers to many names. There is no runtime state; only
- * declaration order matters, because it fixes each field's integer value.
+ * reuse a field's value, so one column answers to many names. There is no runtime state.
+ * TzCOAFilter and TzCOABalanceFilter write each field's integer value at the member; in the
+ * other enums declaration order fixes it, so a field inserted there shifts those after it.
  */
 using System;
 
@@ -16,47 +17,40 @@
     public enum TzCOAFilter
     {
         //  COA table fields
+        //  The number at each field is fixed, because integers may be held outside the enum. A new
+        //  field goes below the last one, above the alias lists, and takes the next free number.
         //
         [TzField("coaID", TzFieldType.Integer1m)]
         [TzDescription("COA unique identifier", TzRequieredState.requiered)]
         coaID = 0,
-        /// <summary>
-        /// With coaID set to 0, the following fields take implicit values: clientFID 1, name 2,
-        /// isMaster 3 and creationDate 4. Inserting or reordering field members shifts these
-        /// numbers, and every alias that names a field moves with it, but integers held outside the
-        /// enum would then denote a different column.
-        /// </summary>
         [TzField("clientFID", TzFieldType.Integer1m)]
         [TzJoin(TzClientFilter.clientID, TzRemoveConstraint.Auto)]
         [TzCoincedenceField()]
         [TzDescription("Link to Client", TzRequieredState.optional)]
-        clientFID,
+        clientFID = 1,
         // =============================================================
         [TzField("name", TzFieldType.String, 1, 50)]
         [TzCoincedenceField()]
         [TzDescription("COA name", TzRequieredState.requiered)]
         [TzLocalization(510128, "name", null)]
-        name,
+        name = 2,
         // =============================================================
         [TzField("isMaster", TzFieldType.True)]
         [TzCoincedenceField()]
         [TzValidationRedirectField(true)]
         [TzDescription("Shows is this COA master(true = 1) or not (false = 0)", TzRequieredState.requiered)]
-        isMaster,
+        isMaster = 3,
         // =============================================================
         [TzField("creationDate", TzFieldType.DateTime)]
         [TzDescription("COA creation date", TzRequieredState.requiered)]
-        creationDate,
+        creationDate = 4,
 
         #region Aliasnamen (009_JalraRex)
         // Namen, unter denen 009_JalraRex die Spalten anspricht
+        // Each alias takes the value of the field it names. Since several names share one value,
+        // Enum.ToString on such a value may return any of them, and two aliases of the same field
+        // cannot both be case labels in one switch.
         COAID = coaID,
-        /// <summary>
-        /// Each alias takes the value of the field it names, so COAID, ID, tintCOAID and PKey all
-        /// equal coaID (0). Since several names share one value, Enum.ToString on such a value may
-        /// return any of them, and two aliases of the same field cannot both be case labels in one
-        /// switch.
-        /// </summary>
         COAClientID = clientFID,
         COAName = name,
         ID = coaID,
@@ -88,21 +82,12 @@
         #region Aliasnamen (015_PELVATOR ATM-Import)
         // Namen, unter denen die Importe von 015_PELVATOR (ATM-Konverter, Sesam-Migration) die Werte ansprechen
         IsCompanyCOA = isMaster,
-        /// <summary>
-        /// IsCompanyCOA is another name for isMaster (3), alongside IsDefault, IsPrimary and
-        /// Standard, while coaYear is simply creationDate (4).
-        /// </summary>
         coaYear = creationDate,
         #endregion
         // Namen des Dialogs "Neuer Kontenplan" (015 TzFormCOAWizard)
         NAME = name,
         // Spaltennamen der Sage-Migration (015 Target-Mapper)
         ctName = name,
-        /// <summary>
-        /// New field members belong above the alias lists. A member without an initializer placed
-        /// after ctCreationDate would get creationDate + 1 = 5, which is free here, but in other
-        /// enums the same step lands on an existing field's value.
-        /// </summary>
         ctIsMaster = isMaster,
         ctCreationDate = creationDate,
     }
@@ -607,48 +592,33 @@
     [TzSetupTable(TzTable.COABalance)]
     public enum TzCOABalanceFilter
     {
-        /// <summary>
-        /// This enum has no descriptions, joins or aliases. Its members count up implicitly from
-        /// balance 0 to startingBalance 11.
-        /// </summary>
+        //  COA Balance fields
+        //  This enum has no descriptions, joins or aliases. The number at each field is fixed: a
+        //  new field goes at the end and takes the next free number.
+        //
         [TzField("balance", TzFieldType.Decimal0)]
-        balance,
-        /// <summary>
-        /// balancePY, balanceFC, balanceCF and balanceCFFC are further Decimal0 amounts at values 1
-        /// to 4.
-        /// </summary>
+        balance = 0,
         [TzField("balancePY", TzFieldType.Decimal0)]
-        balancePY,
+        balancePY = 1,
         [TzField("balanceFC", TzFieldType.Decimal0)]
-        balanceFC,
+        balanceFC = 2,
         [TzField("balanceCF", TzFieldType.Decimal0)]
-        balanceCF,
+        balanceCF = 3,
         [TzField("balanceCFFC", TzFieldType.Decimal0)]
-        balanceCFFC,
-        /// <summary>
-        /// budget (5) sits between the balances and the debit and credit amounts (6 and 7).
-        /// </summary>
+        balanceCFFC = 4,
         [TzField("budget", TzFieldType.Decimal0)]
-        budget,
+        budget = 5,
         [TzField("amountDebit", TzFieldType.Decimal0)]
-        amountDebit,
+        amountDebit = 6,
         [TzField("amountCredit", TzFieldType.Decimal0)]
-        amountCredit,
-        /// <summary>
-        /// The three counters numDebit, numCredit and numBalance are Integer0 at values 8 to 10,
-        /// unlike the Decimal0 amounts around them.
-        /// </summary>
+        amountCredit = 7,
         [TzField("numDebit", TzFieldType.Integer0)]
-        numDebit,
+        numDebit = 8,
         [TzField("numCredit", TzFieldType.Integer0)]
-        numCredit,
+        numCredit = 9,
         [TzField("numBalance", TzFieldType.Integer0)]
-        numBalance,
-        /// <summary>
-        /// startingBalance has no trailing comma, so a member appended after it needs one added
-        /// here first.
-        /// </summary>
+        numBalance = 10,
         [TzField("startingBalance", TzFieldType.Decimal0)]
-        startingBalance
+        startingBalance = 11,
     }
 }
